The unpaid-cheque list can only be moved to another cutoff date by retyping the whole Shamsi date and leaving the box. It should be quicker to browse: in the date box, Up and Down should go one day forward or back, and PageUp and PageDown one Shamsi month. Anywhere on the form, F5 should reload the date in the box and F6 should return to today. The weekday and the total must always belong to the list on screen: filled in when the form opens, and emptied or zeroed when the list is cleared or empty.

Today the cutoff date has one way in after the form opens: the text of tb_date. tb_date_Leave checks that text, normalizes it with main.machdate, converts it to Gregorian and calls list_refresh. Looking at tomorrow's cheques, or next month's, means typing a full Shamsi date and leaving the box. This form exists to ask what is still unhandled up to a given day, so moving that day is its most common action, and it is the clumsiest one.

There is a second weakness in the same lines. The weekday in tb_day_week is written only by tb_date_Leave. daychklp_Load sets the date text and calls list_refresh directly, so the form's own code never gives the opening date a weekday there. In the other direction, when the typed text is empty or invalid, the leave handler clears the grid but leaves tb_day_week as it was, so an old weekday stays beside an empty list.

The total has the same fault. list_refresh assigns ntb_gamekol only when RecordCount is above zero. If one date has cheques and the next has none, the box keeps the earlier sum. The header says the designer hides that box, so the effect is small now, but stepping from day to day will run into empty lists more often, and the value should be right whether or not it is visible.

The cause is that the loaded date is not held anywhere as a fact of its own. It exists only as editable text, and each path into list_refresh decides for itself what else to update. I want list_refresh to be the one place that settles the date, the weekday and the total, with the various ways of choosing a date reduced to callers that hand it a DateTime.

For stepping I need to go from a Gregorian value back to Shamsi text. I could format it myself, but list_refresh already takes a DateTime and writes the first cell of the second result table into tb_date. So I can add a day to the Gregorian value, run the query, and let the form show the date that comes back. That keeps the displayed format exactly what the query already supplies.

Months are different, because adding a Gregorian month would land on odd Shamsi days. PersianCalendar in the standard library has AddMonths, which moves by Shamsi months and pulls the day back when the target month is shorter. That costs one using line and avoids a table of month lengths.

After each query I record cutoff_date from the returned text, not from the argument. The distinction matters on the first load: one caller opens the form with a day count, which goes to the query as count_, and the query may then answer with a date other than the one sent. The record starts as the argument and is replaced by the converted text when main.isdatep accepts it, so an unusable answer leaves an empty weekday and does not cause a conversion failure.

A step starts from what the box holds if that is a valid date, because someone who has just typed a date and presses Up expects the day after it. If the box is empty or the text is not valid, the step starts from cutoff_date, the last date loaded. This gives a quiet way back after a rejected entry, which blanks the box. The field begins as DateTime.Today, so a step never works from a minimum date.

Take a box showing 1402/06/31, which is 22 September 2023. Under the present lines, Up reaches tb_date_KeyDown, which reacts only to Enter, so the list does not change. Under the new lines the query receives 23 September 2023, and the box should come back as 1402/07/01 with that day's weekday. PageUp from the same start sends 22 October 2023, which is 1402/07/30, because the seventh month has thirty days. PageDown from there gives 1402/06/30, not the 31st; that is ordinary calendar clamping and I accept it.

For an invalid entry, suppose a valid date is loaded with cheques on screen and the user types text that main.isdatep rejects. Now the message appears, the grid and box are cleared, and the former weekday and total remain. With the new lines the same message appears and the grid and box are cleared in the same way, but the weekday is emptied and the total becomes zero. Pressing Down at that point loads the day before the last loaded date.

F5 and F6 belong in the form's KeyDown, next to Escape, so that they also serve someone reading the grid. F5 goes through the same check as leaving the box, so half-typed text gets the same messages and no second rule exists. F6 repeats what Load does for today; by then count_ has been reset to zero, so it loads plain today without the opening count. This relies on the form seeing keys before its controls, which is probably already so since Escape and Ctrl are handled there, but it is worth checking.

I act on the new keys only when no modifier is held. The form already treats any Ctrl combination as a move to the grid and Shift as a request for the print dialog on the next print, so giving either a second meaning here would be confusing. In the box, the handled keys are suppressed so the caret does not also move, and the text is selected afterwards so typing still replaces the date. Enter still turns into Tab as before.

Each step runs the stored query at once, so holding an arrow down runs it for every repeat. I considered delaying the query until the keys rest, but the displayed date comes from the query itself, so a delay would leave the box showing the wrong day or need a separate formatter. Leaving the box after a step also queries again for the same date, as any leave does today. Both seem acceptable for a list of this kind.

A test should pin down that opening the form fills the weekday, that Up and Down cross a month end correctly, and that a month step from the 31st lands on the 30th where the month is shorter. It should also check that an empty result zeroes the total, that rejected text clears the weekday and the next step starts from the last loaded date, and that the opening day count is sent only once. By hand, I would confirm that the Janus edit box raises KeyDown for the arrow and page keys.

@@ -2,14 +2,17 @@
  * Shows, in a Janus grid, the rows that a stored query returns for a cutoff date entered as a
  * Shamsi date, and lets the user print them through a Stimulsoft report, export them to Excel, get
  * help or close the form. Load puts today's date in the date box and calls list_refresh. After
- * that, leaving the date box checks and normalizes the date, converts it to Gregorian and calls
- * list_refresh again; pressing Enter in the box becomes Tab, which triggers this. list_refresh
- * binds the first result table, takes the displayed date from the second, and sums column 3 into a
- * total box that the designer hides. shiftstate carries a Shift press over to the next print,
+ * that, leaving the date box or pressing F5 checks and normalizes the date, converts it to
+ * Gregorian and calls list_refresh again; pressing Enter in the box becomes Tab, which triggers
+ * this. In the box, Up and Down move the date by a day, PageUp and PageDown by a Shamsi month; F6
+ * returns to today. list_refresh binds the first result table, takes the displayed date from the
+ * second, shows its weekday, and sums column 3 into a total box that the designer hides.
+ * shiftstate carries a Shift press over to the next print,
  * which then opens a print dialog instead of printing directly.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
 using Janus.Windows.GridEX.EditControls;
@@ -32,6 +35,11 @@
         /// afterwards.
         /// </summary>
         private int count_ = 0;
+        /// <summary>
+        /// Gregorian value of the date that the last refresh loaded. A step starts from it when the
+        /// date box holds no valid date.
+        /// </summary>
+        private DateTime cutoff_date = DateTime.Today;
         DataSet dsr = new DataSet();
         public daychklp()
         {
@@ -50,8 +58,9 @@
         /// <summary>
         /// Runs run_sp.daychklp with the Gregorian date and count_, binds table 0 to the grid, and
         /// writes the first cell of table 1 back into the date box. The box therefore ends up
-        /// showing the date the query returns, not the text that was typed. Expects table 1 to have
-        /// at least one row.
+        /// showing the date the query returns, not the text that was typed. The weekday and
+        /// cutoff_date follow that returned date, and an empty list sets the total to zero. Expects
+        /// table 1 to have at least one row.
         /// </summary>
         private void list_refresh(DateTime dat)
         {
@@ -59,6 +68,13 @@
 
             dg_listdaychklp.DataSource = ds.Tables[0];
             tb_date.Text = ds.Tables[1].Rows[0][0].ToString();
+            cutoff_date = dat;
+            tb_day_week.Text = "";
+            if (main.isdatep(tb_date.Text))
+            {
+                tb_day_week.Text = mainclass.get_day(tb_date.Text);
+                cutoff_date = to_miladi(tb_date.Text);
+            }
             count_ = 0;
             if (dg_listdaychklp.RecordCount > 0)
             {
@@ -68,6 +84,72 @@
                 dg_listdaychklp.Col = 3;
                 ntb_gamekol.Value = Convert.ToDecimal(mainclass.Nz(dg_listdaychklp.GetTotal(dg_listdaychklp.CurrentColumn, AggregateFunction.Sum).ToString(), "0"));
             }
+            else
+            {
+                ntb_gamekol.Value = 0m;
+            }
+        }
+        private DateTime to_miladi(String shamsi)
+        {
+            return Convert.ToDateTime(mainclass.ToMiladiDate(shamsi));
+        }
+        /// <summary>
+        /// Empties the grid together with the weekday and the total that described it.
+        /// </summary>
+        private void clear_list()
+        {
+            dg_listdaychklp.DataSource = "";
+            tb_day_week.Text = "";
+            ntb_gamekol.Value = 0m;
+        }
+        /// <summary>
+        /// Puts today's Shamsi date, normalized by main.machdate, in the box and loads its list.
+        /// </summary>
+        private void load_today()
+        {
+            tb_date.Text = main.machdate(mainclass.ShamsiDateNow());
+            list_refresh(to_miladi(tb_date.Text));
+        }
+        /// <summary>
+        /// Empty text clears the list and stops. Otherwise main.machdate normalizes the text, and
+        /// an invalid result clears both the list and the box. A valid date is written back and
+        /// converted to Gregorian for list_refresh.
+        /// </summary>
+        private void load_from_box()
+        {
+            if (String.IsNullOrEmpty(tb_date.Text.Trim()))
+            {
+                MessageBox.Show("لطفا تاريخ را وارد كنيد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                clear_list();
+                return;
+            }
+            String temp = main.machdate(tb_date.Text);
+            if (!(main.isdatep(temp)))
+            {
+                MessageBox.Show("لطفا تاريخ را به صورت صحيح وارد كنيد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                clear_list();
+                tb_date.Text = "";
+                return;
+            }
+            tb_date.Text = temp;
+            list_refresh(to_miladi(temp));
+        }
+        /// <summary>
+        /// Moves the cutoff by the given days and Shamsi months and loads that list. Starts from
+        /// the date in the box, or from cutoff_date when the box holds no valid date.
+        /// </summary>
+        private void step_cutoff(int days, int months)
+        {
+            DateTime dat = cutoff_date;
+            if (!String.IsNullOrEmpty(tb_date.Text.Trim()))
+            {
+                String temp = main.machdate(tb_date.Text);
+                if (main.isdatep(temp)) dat = to_miladi(temp);
+            }
+            // AddMonths shortens the day when the target Shamsi month has fewer days.
+            dat = new PersianCalendar().AddMonths(dat, months);
+            list_refresh(dat.AddDays(days));
+            tb_date.SelectAll();
         }
         #endregion
         #region events
@@ -78,10 +160,21 @@
         }
         /// <summary>
         /// Any Ctrl combination moves focus to the grid, a Shift press sets shiftstate for the next
-        /// print, and Escape closes the form.
+        /// print, and Escape closes the form. Without a modifier, F5 reloads the date in the box
+        /// and F6 loads today.
         /// </summary>
         private void daychklp_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Modifiers == Keys.None && e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                load_from_box();
+            }
+            if (e.Modifiers == Keys.None && e.KeyCode == Keys.F6)
+            {
+                e.Handled = true;
+                load_today();
+            }
             if (e.Control)
             {
                 dg_listdaychklp.Focus();
@@ -210,32 +303,12 @@
             }
         }
         /// <summary>
-        /// Empty text clears the grid and stops. Otherwise main.machdate normalizes the text, and
-        /// an invalid result clears both the grid and the box. A valid date is written back, its
-        /// weekday is shown, and the date is converted to Gregorian for list_refresh.
+        /// Checks the typed date and loads its list through load_from_box.
         /// </summary>
         private void tb_date_Leave(object sender, EventArgs e)
         {
             myclass.s.leave(sender);
-            if (String.IsNullOrEmpty(tb_date.Text.Trim()))
-            {
-                MessageBox.Show("لطفا تاريخ را وارد كنيد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                dg_listdaychklp.DataSource = ""; return;
-            }
-            else
-            {
-                String temp = main.machdate(tb_date.Text);
-                if (!(main.isdatep(temp)))
-                {
-                    MessageBox.Show("لطفا تاريخ را به صورت صحيح وارد كنيد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    dg_listdaychklp.DataSource = "";
-                    tb_date.Text = "";
-                    return;
-                }
-                tb_date.Text = temp;
-                tb_day_week.Text = mainclass.get_day(temp);
-                list_refresh(Convert.ToDateTime(mainclass.ToMiladiDate(tb_date.Text)));
-            }
+            load_from_box();
         }
         /// <summary>
         /// Left and Right arrows move focus between the exit and print buttons; setting IsInputKey
@@ -270,9 +343,7 @@
             rpti.userset();
             if (globalvarable.grid_setting) dg_listdaychklp.LoadComponentSettings();
 
-            tb_date.Text = main.machdate(mainclass.ShamsiDateNow());
-            String temp = tb_date.Text;
-            list_refresh(Convert.ToDateTime(mainclass.ToMiladiDate(temp)));
+            load_today();
 
             // Focus and a full selection are given to the date box, so typing replaces today's
             // date at once.
@@ -297,11 +368,25 @@
             myclass.s.enter(sender);
         }
         /// <summary>
-        /// Enter is suppressed and replaced by Tab, so focus leaves the box and tb_date_Leave
-        /// validates the date and refreshes the list.
+        /// Up and Down load the next and previous day, PageUp and PageDown the next and previous
+        /// Shamsi month. Enter is suppressed and replaced by Tab, so focus leaves the box and
+        /// tb_date_Leave validates the date and refreshes the list.
         /// </summary>
         private void tb_date_KeyDown(object sender, KeyEventArgs e)
         {
+            int days = 0;
+            int months = 0;
+            if (e.KeyCode == Keys.Up) days = 1;
+            if (e.KeyCode == Keys.Down) days = -1;
+            if (e.KeyCode == Keys.PageUp) months = 1;
+            if (e.KeyCode == Keys.PageDown) months = -1;
+            if (e.Modifiers == Keys.None && (days != 0 || months != 0))
+            {
+                // Suppressed so that the caret does not move as well.
+                e.SuppressKeyPress = true;
+                step_cutoff(days, months);
+                return;
+            }
             if (e.KeyCode == Keys.Enter)
             {
                 e.SuppressKeyPress = true;
